The descriptions of GMName and LimitLevel in GMAccountInfo are attached to private storage, so anyone using the public properties never sees them, and both properties spell out accessors that do nothing special. Make them simpler, with the documentation on the properties and behaviour unchanged.

GMName and LimitLevel each consist of a private field, a property whose getter returns that field, and a setter that assigns it. Nothing is checked or converted on the way. The awkward part is where the summaries sit: each is directly above the private field, so the compiler ties the text to mGMName and mLimitLevel. The remark that LimitLevel ranges from 0 to 65535 therefore belongs to a member no caller can reach, while the public property carries no description.

I could move the two summaries below the fields, but that would keep two fields and two sets of accessors that exist only to pass a value through. Auto-implemented properties say the same thing, and once the fields are gone each summary falls naturally on the property it describes. I keep the accessors on separate lines to match the brace layout of the class. Owner is different: its summary speaks for Owner, Password, Remark and UserName together, so it is a group note and I leave that part alone.

The attributes stay on the same properties in the same order, so the column names, the true and false arguments and the editor labels are untouched. Names, types and accessibility stay too, so ModifyGmAccount in H_DataServer, which takes a GMAccountInfo, still compiles. The header comment calls every property field-backed, which no longer fits two that declare no field, so its wording has to change. The save and load code probably works through the bound properties; it is still worth checking that nothing looks up mGMName or mLimitLevel by reflection.

A new record gives null for GMName and 0 for LimitLevel under the present lines, and the same under the new ones, because neither field has an initializer. Assigning "admin" and 65535 reads back "admin" and 65535 both ways. A test should pin those defaults and round trips, and confirm through reflection that DBBindField is still present on both properties.

@@ -1,6 +1,6 @@
 /*
  * Persistent record of an administrator account, bound to the GMAccount table of the DBData
- * database. Every property is a field-backed getter and setter with no checks. DBBindField names
+ * database. Every property is a plain getter and setter with no checks. DBBindField names
  * the column each property maps to, and EditorBindNameAttribute gives its label in editors.
  */
 using CSUtility.Support;
@@ -44,37 +44,23 @@
         /// GMName starts as null and is the only column here bound with true as DBBindField's
         /// second argument.
         /// </summary>
-        private string mGMName;
         [CSUtility.GMAccountInfo.SqlBindGMName]
         [DBBindField("GMName", true, 50)]
         [EditorBindName("名称")]
         public string GMName
         {
-            get
-            {
-                return mGMName;
-            }
-            set
-            {
-                mGMName = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// LimitLevel is a ushort, so it ranges from 0 to 65535 and starts at 0.
         /// </summary>
-        private ushort mLimitLevel;
         [DBBindField("LimitLevel", false, 50)]
         [EditorBindName("权限")]
         public ushort LimitLevel
         {
-            get
-            {
-                return mLimitLevel;
-            }
-            set
-            {
-                mLimitLevel = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// Owner, Password, Remark and UserName start as null, since none of them has an
